When model change monitoring for an endpoint fails, the model provider reports the model as unfeasible. If monitoring then starts working again, nothing is reported, so consumers can treat a healthy server as unusable until its address space happens to change. Also, an endpoint subscribed both weakly and strongly reports every change twice, which causes needless re-browsing.

After a failure, the first sign that monitoring works again should be reported as a model change. A change should normally be reported once per endpoint, however it is subscribed, without losing any. Every failure should still be reported, and subscription counting should stay as it is.

The provider turns client notifications into `ModelUpdate` events, and the weak spot is in `ClientModelChangeEventNotification`. A notification carrying an exception raises an `Unfeasible` update. One without an exception is dropped if it is a refresh or has no event data. The method remembers nothing between calls, so it cannot tell an ordinary empty notification from the one that ends a failure.

A concrete sequence shows the gap. The first notification has `Exception` set, and the second has no exception and a null `EventData`, which is probably how the client signals that the event subscription works again. Under the present lines the first gives `Unfeasible` and the second gives nothing. A consumer that greyed out its tree on the first has no reason from this path to restore it until a real change event arrives, and on a stable server that may be never.

The second problem comes from the key used for subscriptions. `SubscribeEndpoint` keys its dictionary by endpoint and weak flag, so a weak and a strong subscription to one endpoint become two server subscriptions. Both use the same callback. One change in the address space therefore passes the refresh and event data check twice, and `ModelUpdate` fires twice for it. Each update carries a null change list, so a consumer probably has to browse again both times.

Both problems need state that belongs to the endpoint and not to a single notification. I add two small nested types. `EndpointSubscription` holds what the tuple held, the count and the handle, plus the weak flag and whether its last notification was a success. `EndpointMonitor` is shared by the weak and the strong subscription of one endpoint and decides whether a successful notification should be reported.

I consider merging the two server subscriptions into one per endpoint, which would remove the duplicates at the source. But the weak flag goes straight to `SubscribeEvent`, and the client probably treats the two kinds differently. Collapsing them would mean choosing one kind for callers who asked for the other, and swapping it when the strong one is released. Keeping both and filtering their notifications leaves the requests to the server unchanged.

The filter rule is that the strong subscription takes precedence, but only once it has proved itself. A weak change notification is ignored only while a strong subscription is attached and its latest notification succeeded. Simply preferring the strong one from the moment it is created would open a hole: if the server has not yet set it up, a change seen only by the weak one would be lost. Until the strong subscription's first successful notification, both are reported, so the worst case is a repeated update and not a missing one.

With one change event delivered to both, the new lines behave as follows. If the strong subscription is established, its notification makes `NotifySuccess` return true and one update is raised, while the weak one returns false. If the endpoint has only a weak subscription, the strong reference is null and the change is reported as it is now. If the strong one has failed, its `IsEstablished` is false and the weak one reports again.

There is one delicate moment: the strong subscription may have silently stopped working before its failure is notified, so a weak change in that interval is ignored. The recovery rule covers this. The failure raises `Unfeasible` and sets the recovery flag, and the next success on either subscription raises a model change whether or not it carries event data. The consumer is therefore told to look again after the interval in which something could have slipped by.

Recovery is tracked per endpoint and not per subscription. If both subscriptions fail, each failure is still reported, exactly as it is now, and the first success clears the flag and reports one change. The second success, with no event data, reports nothing. If one still fails afterwards, its next failure raises `Unfeasible` and sets the flag again, so the last update a consumer receives follows the last thing the provider learned. A repeat is still possible if the weak one recovers with a real event and the strong one then delivers the same event.

I do not suppress repeated `Unfeasible` updates. It is tempting while adding state, but a second caller who subscribes to an already failing endpoint only raises the count, and the next failure notification may be the only way it learns the situation. A refresh notification also counts as a success, because it arrives without an exception, but outside a recovery it raises nothing, as today.

Locking needs care. `SubscribeEndpoint` and `UnsubscribeEndpoint` hold the dictionary lock while calling the client, and the event callback currently takes no lock at all. If it started taking the dictionary lock, an unsubscribe that waits for a running callback could deadlock. The monitor therefore has its own lock, held only for a few field accesses and never while calling the client or raising `ModelUpdate`.

The callback target also matters. To know which subscription a notification belongs to, I pass a method of the `EndpointSubscription` object and not a lambda. If the client holds weak callbacks through a weak reference to their target, a closure nobody else references could be collected. The subscription object sits in the provider's dictionary, so it lives as long as the provider keeps it subscribed, and it holds the provider only through an ordinary back reference.

The counting keeps its rules. A repeated subscribe raises the count on the existing object, a failing first subscribe stores nothing because the dictionary assignment and `Attach` follow the client call, and the last release removes the entry before the server unsubscribe. `Detach` also comes before that call, so a remaining weak subscription takes over at once. A change that the strong one delivers late is still reported, since a strong change notification is never filtered. Construction is untouched, so the program's model client, which is built on a parameterless provider, keeps working and simply receives better updates.

A test with a fake client should pin the sequences and not the types. A failure followed by an empty success must give `Unfeasible` and then one change, and another empty success must add nothing. With both kinds subscribed and established, one event must give one update. With the strong one pending, failed or released, a weak event must still get through. Three subscribes and one unsubscribe must leave the server subscription in place, and releasing a key that is not subscribed must still throw `InvalidOperationException`.

@@ -94,11 +94,11 @@
 
 
         /// <summary>
-        /// The endpoint subscription handle.<br/>
+        /// The endpoint subscriptions, by endpoint and weak flag.<br/>
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private readonly Dictionary<(UAEndpointDescriptor endpointDescriptor, bool weak), (int count, int handle)> _endpointSubscriptionCountAndHandleDictionary = new();
+        private readonly Dictionary<(UAEndpointDescriptor endpointDescriptor, bool weak), EndpointSubscription> _endpointSubscriptionDictionary = new();
 
         #endregion
 
@@ -189,22 +189,30 @@
         public void SubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            lock (_endpointSubscriptionCountAndHandleDictionary)
+            lock (_endpointSubscriptionDictionary)
             {
                 // Key is the endpoint plus the weak flag, so weak and strong subscriptions to one
                 // endpoint are counted and subscribed separately.
-                if (_endpointSubscriptionCountAndHandleDictionary.TryGetValue((endpointDescriptor, weak),
-                        out var tuple))
+                if (_endpointSubscriptionDictionary.TryGetValue((endpointDescriptor, weak),
+                        out var subscription))
                 {
                     // A repeated subscribe only raises the count and keeps the existing server
                     // subscription handle.
-                    _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)] = (tuple.count + 1, tuple.handle);
+                    subscription.Count++;
                     return;
                 }
+                // The weak and the strong subscription to one endpoint share a monitor, so that
+                // their notifications can be judged together.
+                var monitor = _endpointSubscriptionDictionary.TryGetValue((endpointDescriptor, !weak),
+                    out var counterpart)
+                    ? counterpart.Monitor
+                    : new EndpointMonitor();
+                subscription = new EndpointSubscription(this, monitor, weak);
                 // Only the first subscribe for a key reaches the server; if it throws, no entry is
-                // added and the count stays unchanged.
-                var subscriptionHandle = InternalSubscribeEndpoint(endpointDescriptor, weak);
-                _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)] = (1, subscriptionHandle);
+                // added and the monitor does not learn of the subscription.
+                subscription.Handle = InternalSubscribeEndpoint(endpointDescriptor, subscription);
+                _endpointSubscriptionDictionary[(endpointDescriptor, weak)] = subscription;
+                monitor.Attach(subscription);
             }
         }
 
@@ -212,26 +220,28 @@
         public void UnsubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            lock (_endpointSubscriptionCountAndHandleDictionary)
+            lock (_endpointSubscriptionDictionary)
             {
                 // Unsubscribing a key that was never subscribed, or one already released, throws
                 // rather than being ignored.
-                if (!_endpointSubscriptionCountAndHandleDictionary.TryGetValue((endpointDescriptor, weak), out var tuple)) 
+                if (!_endpointSubscriptionDictionary.TryGetValue((endpointDescriptor, weak), out var subscription))
                     throw new InvalidOperationException(
                         $"Cannot unsubscribe endpoint from OPC UA client read-only model provider that is not subscribed: {endpointDescriptor}.")
                         .SetErrorId("BriviNex.{174F4923}");
                 // The last release removes the entry before the server unsubscribe, so the key
                 // counts as unsubscribed even if the client call throws.
-                if (tuple.count == 1)
+                if (subscription.Count == 1)
                 {
-                    _endpointSubscriptionCountAndHandleDictionary.Remove((endpointDescriptor, weak));
-                    InternalUnsubscribeEndpoint(tuple.handle);
+                    _endpointSubscriptionDictionary.Remove((endpointDescriptor, weak));
+                    // From here on, a remaining weak subscription reports the changes itself.
+                    subscription.Monitor.Detach(subscription);
+                    InternalUnsubscribeEndpoint(subscription.Handle);
                 }
                 else
                 {
                     // Three subscribes followed by one unsubscribe leave a count of 2 and the same
                     // handle.
-                    _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)] = (tuple.count - 1, tuple.handle);
+                    subscription.Count--;
                 }
             }
         }
@@ -243,6 +253,11 @@
         /// <summary>
         /// Indicates a change in address space structure or its accessibility.
         /// </summary>
+        /// <remarks>
+        /// After the model has been reported as unfeasible because the monitoring of model changes failed, a model change
+        /// is reported as soon as the monitoring works again. When an endpoint has both a weak and a strong subscription,
+        /// model changes are reported from the strong one for as long as it works.
+        /// </remarks>
         [field: NonSerialized]
         [DisplayName(@"Model Update")]
         [Description(@"Indicates a change in address space structure or its accessibility.")]
@@ -252,20 +267,23 @@
 
         #region Private Methods
 
-        private void ClientModelChangeEventNotification([NotNull] object sender, [NotNull] EasyUAEventNotificationEventArgs eventArgs )
+        private void ClientModelChangeEventNotification([NotNull] EndpointSubscription subscription,
+            [NotNull] EasyUAEventNotificationEventArgs eventArgs)
         {
             var endpointDescriptor = eventArgs.Arguments.EndpointDescriptor;
             // A failed notification reports the model as unfeasible for that endpoint instead of
             // as a change.
             if (eventArgs.Exception is not null)
             {
+                subscription.Monitor.NotifyFailure(subscription);
                 ModelUpdate?.Invoke(this, new UAModelUpdateEventArgs(endpointDescriptor, UAModelUpdateKind.Unfeasible));
                 return;
             }
 
-            var eventData = eventArgs.EventData;
-            // Refresh notifications and notifications with no event data raise no update.
-            if ((eventArgs.Refresh) || (eventData is null))
+            // Refresh notifications and notifications with no event data announce no change, but
+            // they still show that the subscription works, which matters after a failure.
+            bool isChange = !eventArgs.Refresh && (eventArgs.EventData is not null);
+            if (!subscription.Monitor.NotifySuccess(subscription, isChange))
                 return;
             // The update is raised with a null change list, so handlers cannot rely on receiving
             // the specific changed elements.
@@ -297,7 +315,8 @@
             }
         }
 
-        private int InternalSubscribeEndpoint([NotNull] UAEndpointDescriptor endpointDescriptor, bool weak)
+        private int InternalSubscribeEndpoint([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] EndpointSubscription subscription)
         {
             // Publishing interval in milliseconds.
             const int publishingInterval = 1000;
@@ -308,8 +327,8 @@
             // Model-change events are taken from the Server object, which reports changes for the
             // whole address space.
             var subscriptionHandle = Client.SubscribeEvent(endpointDescriptor,
-                UAObjectIds.Server, publishingInterval, eventFilter, false, weak,
-                ClientModelChangeEventNotification, null);
+                UAObjectIds.Server, publishingInterval, eventFilter, false, subscription.Weak,
+                subscription.OnClientNotification, null);
             return subscriptionHandle;
         }
 
@@ -320,12 +339,119 @@
 
         private bool IsEndpointSubscribed([NotNull] UAEndpointDescriptor endpointDescriptor)
         {
-            lock (_endpointSubscriptionCountAndHandleDictionary)
+            lock (_endpointSubscriptionDictionary)
             {
                 // A match with either weak flag counts, so one subscription of either kind is
                 // enough to receive connection updates.
-                return _endpointSubscriptionCountAndHandleDictionary.Keys.Any(tuple =>
+                return _endpointSubscriptionDictionary.Keys.Any(tuple =>
                     tuple.endpointDescriptor == endpointDescriptor);
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A counted server subscription to the model change events of one endpoint, either weak or strong.<br/>
+        /// </summary>
+        private sealed class EndpointSubscription
+        {
+            public EndpointSubscription([NotNull] UAClientReadOnlyModelProvider provider,
+                [NotNull] EndpointMonitor monitor, bool weak)
+            {
+                _provider = provider;
+                Monitor = monitor;
+                Weak = weak;
+                Count = 1;
+            }
+
+            [NotNull]
+            private readonly UAClientReadOnlyModelProvider _provider;
+
+            [NotNull]
+            public EndpointMonitor Monitor { get; }
+
+            public bool Weak { get; }
+
+            // Count and Handle are guarded by the lock on the subscription dictionary.
+            public int Count { get; set; }
+
+            public int Handle { get; set; }
+
+            // True when the latest notification was a success. Guarded by the lock of the monitor.
+            public bool IsEstablished { get; set; }
+
+            // This object is the target of the client callback. The provider's dictionary keeps it
+            // alive, so the callback stays valid even if the client only holds it weakly.
+            public void OnClientNotification([NotNull] object sender,
+                [NotNull] EasyUAEventNotificationEventArgs eventArgs)
+            {
+                _provider.ClientModelChangeEventNotification(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Judges the notifications of the weak and the strong subscription to one endpoint together.<br/>
+        /// </summary>
+        private sealed class EndpointMonitor
+        {
+            // Never held while calling the client or raising events.
+            [NotNull]
+            private readonly object _lock = new object();
+
+            // Null when the endpoint has no strong subscription.
+            private EndpointSubscription _strongSubscription;
+
+            // Set by a failure, and cleared by the first success that follows on either subscription.
+            private bool _isRecoveryPending;
+
+            public void Attach([NotNull] EndpointSubscription subscription)
+            {
+                if (subscription.Weak)
+                    return;
+                lock (_lock)
+                    _strongSubscription = subscription;
+            }
+
+            public void Detach([NotNull] EndpointSubscription subscription)
+            {
+                if (subscription.Weak)
+                    return;
+                lock (_lock)
+                    _strongSubscription = null;
+            }
+
+            public void NotifyFailure([NotNull] EndpointSubscription subscription)
+            {
+                lock (_lock)
+                {
+                    subscription.IsEstablished = false;
+                    _isRecoveryPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Records a successful notification, and determines whether a model change should be reported for it.
+            /// </summary>
+            public bool NotifySuccess([NotNull] EndpointSubscription subscription, bool isChange)
+            {
+                lock (_lock)
+                {
+                    subscription.IsEstablished = true;
+                    // Changes may have been missed during the failure, so the recovery is reported
+                    // even when the notification itself announces no change.
+                    if (_isRecoveryPending)
+                    {
+                        _isRecoveryPending = false;
+                        return true;
+                    }
+                    if (!isChange)
+                        return false;
+                    // A working strong subscription delivers the same change, so the weak one
+                    // stays silent. A strong one that is not established yet does not count.
+                    return !subscription.Weak || _strongSubscription is null || !_strongSubscription.IsEstablished;
+                }
             }
         }
 
